Allocate, despatch and receive treat a request purely by item code. When a document carries the same item on several lines, every one of those lines reports the full requested quantity, so the figures add up to more than was asked for. Each line should report only its own part, and the parts should sum to the request.

Despatch should also refuse serialised or batch-traceable items only where the call would actually despatch them. Today one such line with nothing allocated blocks a request without lines, and stray spaces around a code slip past the refusal. Invalid request lines should be reported before that refusal.

The three quantity operations share one shape: take the standard lines, reduce the request to one quantity per item code, call the helper, then compare a second snapshot with the first. The reduction is right for the helper, which receives an item code and a quantity. It is wrong for the result, which is reported line by line, because by then nobody knows which line a quantity belonged to.

The visible symptom is in BuildLineQuantitiesResult. For each line it looks up the first requested entry with the same item code and copies that entry's whole quantity into Requested. The comment there even admits it: two lines of one item both show the full merged request, not a share of it. A client that sums Requested, or compares Requested with Processed on each line to find shortfalls, gets a wrong answer whenever an item is repeated.

Take an order with two WIDGET lines, 3 and 2 still open, and a request to allocate 4. Under the present lines both result lines say Requested 4, which adds up to 8. If the allocation puts 3 on the first line and 1 on the second, the first looks one short and the second three short, although nothing is short at all. Under the new lines the first says 3 and the second says 1, and the sum is 4.

The same order with no request lines takes the default of everything open. The merged entry is 5, so today both lines claim 5. With the shares worked out they claim 3 and 2, which is exactly what each has open. A document where every item appears once gives the same Requested as now, because the only line of an item takes the whole quantity.

Despatch has a related fault from the same cause. Its traceable check runs over the document's lines before the quantities are known, so with no request lines it throws for any traceable item at all. An order with 5 WIDGET allocated and one serialised line with nothing allocated cannot be despatched by default, even though the serialised line would contribute nothing. The check guesses at what the call will move instead of asking.

The check also compares the raw request code with the line's code, ignoring case but not spaces. A request for " SER1 " therefore does not match a traceable SER1 line. MergeLineQuantities probably trims the code before using it, in which case the item goes on to the despatch helper as a plain quantity, which is just what the check is there to prevent. Repeating the trimming inside the check would cure that one symptom, but it would leave two places deciding which lines a request touches.

So I want a plan at the level of the line, built once before the helper runs. PlanLineQuantities records for every standard line its id, its open quantity, the total it starts from and the part of the request that falls to it. It keeps the per-item list as well, because the helper calls still need it. MergeLineQuantities stays as the source of that list, so what goes to AllocateOrder, DespatchOrder and ReceiveReturn is unchanged for any request that gets that far.

The sharing rule is to walk the lines of an item in the order of the snapshot and give each as much as it has open until the quantity runs out. I considered splitting in proportion to the open quantities, but that produces fractions nobody asked for. I also considered deriving Requested from what was processed, but then a shortfall would disappear from the report, and showing it is the main reason to have both figures.

A request may ask for more than is open. Today it is passed to the helper, and I do not want to turn it into an error here, since partial processing may well be relied on. The excess goes on the last line of the item, so a request for 8 against 3 and 2 open reports 3 and 5. The total still equals the request and the shortage is visible. If nothing is open on any line of the item, the last line carries the whole quantity. A negative open quantity counts as zero, so an over-processed line cannot push its share onto others.

With the plan in place the traceable check becomes simple: find the first planned line with a share above zero whose item is traceable, and raise the same conflict with the same text. An item named in the request always has a share on some line, so naming a traceable item is still refused, with or without spaces. An unnamed traceable line has no share and does not block, and neither does one that has nothing to despatch by default.

This moves the check after the request has been read. A request that both names a traceable item and contains an invalid line is now probably told about the invalid line first, because the merge validates as it goes. That is a sensible order, as a malformed request should be corrected before its meaning is judged. An order whose only line is traceable and unallocated now gets the conflict about nothing allocated being left, which describes its state better.

The result builder can then take the plan instead of the merged list, the first snapshot and a separate selector. The starting total is stored as a number before the helper runs, and the plan carries the selector used to read it, so the before and after figures cannot be measured in different ways. Processed remains the after total minus the starting total. A line that appears only in the second snapshot still starts from zero, and its Requested becomes 0, since nobody asked for anything on it.

One assumption needs checking. I fill lines in snapshot order, and the helpers probably work through a document in a similar order, but I have not established that. If one of them prefers another line, Requested and Processed could differ on individual lines while their sums still agree. That is still far better than today, where the requested sum itself is wrong. Outside these operations nothing depends on the builder, as it is private; the purchase coordinator uses WithWarnings from this class, and that is not touched.

Tests should pin the two-line cases with 3 and 2 open: a request for 4 gives 3 and 1, a request for 8 gives 3 and 5, and no request lines gives 3 and 2. For despatch, an order with one allocated ordinary line and one unallocated traceable line should go through without request lines, and should be refused when the traceable code is named, both plainly and with surrounding spaces. A document with no repeated items should report the same quantities as before in all three operations.

@@ -3,8 +3,9 @@
  * ApiException with a bad-request, not-found or conflict status. Creation validates the request,
  * builds the header and lines inside one PersistentObjectTransaction, commits, and only then
  * reloads the document to set the delivery address. Allocate, despatch and receive share one
- * pattern: snapshot the standard lines, work out per-item quantities, run the matching Helpers.SOP
- * call, then diff a fresh snapshot against the first one. Invoicing and posting scope a Sage
+ * pattern: snapshot the standard lines, plan how much of the request falls to each line, run the
+ * matching Helpers.SOP call with the per-item quantities, then compare a fresh snapshot with the
+ * plan. Invoicing and posting scope a Sage
  * coordinator to a single document number. Warning exceptions are allowed only while a call runs,
  * through WithWarnings or explicit Add/Delete pairs.
  */
@@ -480,22 +481,22 @@
         {
             EnsureDocumentEditable(order);
 
-            // This snapshot is the baseline for the result's before/after diff, so it must be
-            // taken before the allocation.
-            var linesBefore = GetOrderLines(order);
-            // The quantity still open per line is ordered minus despatched minus allocated. For
-            // example, 10 ordered, 3 despatched and 2 allocated leaves 5 to allocate.
-            var requested   = MergeLineQuantities(
-                request?.Lines, linesBefore,
-                l => l.LineQuantity - l.DespatchReceiptQuantity - l.AllocatedQuantity);
+            // The plan holds the baseline for the result's before/after diff, so it must be made
+            // before the allocation. The quantity still open per line is ordered minus despatched
+            // minus allocated. For example, 10 ordered, 3 despatched and 2 allocated leaves 5 to
+            // allocate.
+            var plan = PlanLineQuantities(
+                request?.Lines, GetOrderLines(order),
+                l => l.LineQuantity - l.DespatchReceiptQuantity - l.AllocatedQuantity,
+                l => l.AllocatedQuantity);
 
             // This only fires when no body lines are given and no line has an open quantity. A
             // non-empty body always yields at least one entry or throws earlier.
-            if (requested.Count == 0)
+            if (plan.Items.Count == 0)
                 throw ApiException.Conflict($"Order {order.DocumentNo} has no lines with quantity left to allocate.");
 
             // Each merged item code becomes one allocation request with the summed quantity.
-            var toAllocate = requested
+            var toAllocate = plan.Items
                 .Select(w => new OrderLineToAllocate(0, w.ItemCode, w.Quantity))
                 .ToList();
 
@@ -508,15 +509,15 @@
             }
 
             return BuildLineQuantitiesResult(
-                "Allocated", order.DocumentNo, requested,
-                linesBefore, GetOrderLines(Resolve.SalesOrder(order.DocumentNo)),
-                l => l.AllocatedQuantity);
+                "Allocated", order.DocumentNo, plan,
+                GetOrderLines(Resolve.SalesOrder(order.DocumentNo)));
         }
 
         /// <summary>
         /// Despatches allocated stock on a Sales Order. The order must have been acknowledged; every line with
-        /// allocated quantity left to despatch is included when the request has no lines; traceable items are
-        /// rejected; the date defaults to today. A Conflict is raised when nothing at all could be despatched.
+        /// allocated quantity left to despatch is included when the request has no lines; traceable items that
+        /// the call would despatch are rejected; the date defaults to today. A Conflict is raised when nothing
+        /// at all could be despatched.
         /// </summary>
         public static LineQuantitiesResult Despatch(SOPOrder order, LineQuantitiesRequest request)
         {
@@ -527,29 +528,25 @@
             if (order.DocumentPrintStatus == DocumentPrintStatusEnum.EnumDocumentPrintStatusNotPrinted)
                 throw ApiException.Conflict($"Order {order.DocumentNo} must be acknowledged before it can be despatched.");
 
-            var linesBefore = GetOrderLines(order);
-
-            foreach (var line in linesBefore)
-            {
-                // A traceable item blocks the call when no body lines are given, because it would
-                // be defaulted in. It also blocks when the body names it. A traceable item left
-                // out of a non-empty body does not block.
-                if (line.Item != null && line.Item.IsItemTraceable &&
-                    (request == null || request.Lines == null || request.Lines.Count == 0 ||
-                     request.Lines.Any(l => string.Equals(l.ItemCode, line.ItemCode, StringComparison.OrdinalIgnoreCase))))
-                    throw ApiException.Conflict($"Line {line.ItemCode} is serialised/batch-traceable and must be specified in the request as a per-serial or per-batch line, not a quantity.");
-            }
-
             // The despatchable quantity per line is capped by what is allocated. For example, 10
             // ordered, 4 despatched and 8 allocated gives min(8, 6) = 6.
-            var requested      = MergeLineQuantities(
-                                  request?.Lines, linesBefore,
-                                  l => Math.Min(l.AllocatedQuantity, l.LineQuantity - l.DespatchReceiptQuantity));
-
-            if (requested.Count == 0)
+            var plan = PlanLineQuantities(
+                request?.Lines, GetOrderLines(order),
+                l => Math.Min(l.AllocatedQuantity, l.LineQuantity - l.DespatchReceiptQuantity),
+                l => l.DespatchReceiptQuantity);
+
+            // Only a line that this call would despatch can block it. A traceable item named in
+            // the body always has a share on one of its lines. Without a body, a traceable line
+            // blocks only when it has allocated quantity left to despatch.
+            var traceable = plan.Lines.FirstOrDefault(
+                p => p.Requested > 0 && p.Line.Item != null && p.Line.Item.IsItemTraceable);
+            if (traceable != null)
+                throw ApiException.Conflict($"Line {traceable.Line.ItemCode} is serialised/batch-traceable and must be specified in the request as a per-serial or per-batch line, not a quantity.");
+
+            if (plan.Items.Count == 0)
                 throw ApiException.Conflict($"Order {order.DocumentNo} has nothing allocated left to despatch.");
 
-            var toShip = requested
+            var toShip = plan.Items
                 .Select(w => new OrderLineToShip { ItemCode = w.ItemCode, QuantityToShip = w.Quantity })
                 .ToList();
 
@@ -557,9 +554,8 @@
             Helpers.SOP.DespatchOrder(order, toShip, request?.Date ?? DateTime.Today, true);
 
             var result = BuildLineQuantitiesResult(
-                "Despatched", order.DocumentNo, requested,
-                linesBefore, GetOrderLines(Resolve.SalesOrder(order.DocumentNo)),
-                l => l.DespatchReceiptQuantity);
+                "Despatched", order.DocumentNo, plan,
+                GetOrderLines(Resolve.SalesOrder(order.DocumentNo)));
 
             // The check runs on the actual before/after difference, because the helper can return
             // without despatching anything. The conflict is raised after the helper has already
@@ -584,15 +580,15 @@
 
             // For a return the open quantity is ordered minus received. Allocation plays no part,
             // unlike Despatch.
-            var linesBefore = GetOrderLines(sopReturn);
-            var requested   = MergeLineQuantities(
-                                request?.Lines, linesBefore,
-                                l => l.LineQuantity - l.DespatchReceiptQuantity);
-
-            if (requested.Count == 0)
+            var plan = PlanLineQuantities(
+                request?.Lines, GetOrderLines(sopReturn),
+                l => l.LineQuantity - l.DespatchReceiptQuantity,
+                l => l.DespatchReceiptQuantity);
+
+            if (plan.Items.Count == 0)
                 throw ApiException.Conflict($"Sales Return {sopReturn.DocumentNo} has nothing left to receive.");
 
-            var toReceive = requested
+            var toReceive = plan.Items
                 .Select(w => new OrderLineToShip { ItemCode = w.ItemCode, QuantityToShip = w.Quantity })
                 .ToList();
 
@@ -609,9 +605,8 @@
             }
 
             return BuildLineQuantitiesResult(
-                "Received", sopReturn.DocumentNo, requested,
-                linesBefore, GetOrderLines(Resolve.SalesReturn(sopReturn.DocumentNo)),
-                l => l.DespatchReceiptQuantity);
+                "Received", sopReturn.DocumentNo, plan,
+                GetOrderLines(Resolve.SalesReturn(sopReturn.DocumentNo)));
         }
 
         // ----------------------------------------------------------------------------------------------
@@ -877,6 +872,82 @@
         //  LINE QUANTITIES (allocate / despatch / receive - body parsing + result shape)
         // ----------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// One standard line as it stood before the call, with the part of the request that falls to it.
+        /// </summary>
+        private sealed class PlannedLine
+        {
+            public SOPStandardItemLine Line { get; set; }
+            public long                LineId { get; set; }
+            public decimal             Open { get; set; }
+            public decimal             StartTotal { get; set; }
+            public decimal             Requested { get; set; }
+        }
+
+        /// <summary>
+        /// What an allocate, despatch or receive call sets out to do. Items holds one quantity per item
+        /// code for the Helpers.SOP call; Lines holds the same quantities shared out over the document's
+        /// lines; TotalOf reads the running total that the call is expected to raise.
+        /// </summary>
+        private sealed class LineQuantityPlan
+        {
+            public List<LineQuantity>                 Items { get; set; }
+            public List<PlannedLine>                  Lines { get; set; }
+            public Func<SOPStandardItemLine, decimal> TotalOf { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the quantity per item code and each line's share of it, before anything is processed.
+        /// </summary>
+        private static LineQuantityPlan PlanLineQuantities(
+            List<LineQuantity> lines,
+            List<SOPStandardItemLine> available,
+            Func<SOPStandardItemLine, decimal> openOf,
+            Func<SOPStandardItemLine, decimal> totalOf)
+        {
+            var items = MergeLineQuantities(lines, available, openOf);
+
+            // The figures are copied out of the lines now, so the baseline does not depend on the
+            // line objects once the call has run. A negative open quantity counts as nothing open.
+            var planned = available
+                .Select(l => new PlannedLine
+                {
+                    Line       = l,
+                    LineId     = l.SOPOrderReturnLine.ToInt64(null),
+                    Open       = Math.Max(0m, openOf(l)),
+                    StartTotal = totalOf(l)
+                })
+                .ToList();
+
+            foreach (var item in items)
+            {
+                ShareOut(item.Quantity, planned
+                    .Where(p => string.Equals(p.Line.ItemCode, item.ItemCode, StringComparison.OrdinalIgnoreCase))
+                    .ToList());
+            }
+
+            return new LineQuantityPlan { Items = items, Lines = planned, TotalOf = totalOf };
+        }
+
+        /// <summary>
+        /// Shares one item's quantity over its lines in the order given, filling each line's open quantity
+        /// before moving on to the next.
+        /// </summary>
+        private static void ShareOut(decimal quantity, List<PlannedLine> itemLines)
+        {
+            var left = quantity;
+            foreach (var line in itemLines)
+            {
+                line.Requested = Math.Min(line.Open, left);
+                left -= line.Requested;
+            }
+
+            // Anything beyond the open quantity stays on the last line, so the shares always add
+            // up to the request. For example, 8 requested with 3 and 2 open gives 3 and 5.
+            if (left > 0)
+                itemLines[itemLines.Count - 1].Requested += left;
+        }
+
         private static List<LineQuantity> MergeLineQuantities(
             List<LineQuantity> lines,
             List<SOPStandardItemLine> available,
@@ -921,10 +992,8 @@
         private static LineQuantitiesResult BuildLineQuantitiesResult(
             string action,
             string documentNo,
-            List<LineQuantity> requested,
-            List<SOPStandardItemLine> before,
-            List<SOPStandardItemLine> after,
-            Func<SOPStandardItemLine, decimal> quantityOf)
+            LineQuantityPlan plan,
+            List<SOPStandardItemLine> after)
         {
             // The result is built from the after snapshot, so lines that appear only in the after
             // snapshot are listed too.
@@ -932,23 +1001,21 @@
 
             foreach (var line in after)
             {
-                // Before/after snapshots are matched by line id.
-                var previous = before.FirstOrDefault(l => l.SOPOrderReturnLine.ToInt64(null) == line.SOPOrderReturnLine.ToInt64(null));
-                // A line with no match in the before snapshot counts as starting from 0, so all of
-                // its quantity shows as processed.
-                decimal found = previous == null ? 0m : quantityOf(previous);
-
-                // The requested quantity is found by item code. Two lines of one item both show
-                // the full merged request, not a share of it.
-                var request = requested.FirstOrDefault(w => string.Equals(w.ItemCode, line.ItemCode, StringComparison.OrdinalIgnoreCase));
-
+                // The after snapshot is matched to the plan by line id. A line that is not in the
+                // plan counts as starting from 0 with nothing requested, so all of its quantity
+                // shows as processed.
+                var lineId  = line.SOPOrderReturnLine.ToInt64(null);
+                var planned = plan.Lines.FirstOrDefault(p => p.LineId == lineId);
+                var total   = plan.TotalOf(line);
+
+                // Requested is the line's own share, so lines of one item add up to the request.
                 result.Lines.Add(new LineQuantityResult
                 {
                     ItemCode     = line.ItemCode,
                     LineQuantity = line.LineQuantity,
-                    Requested    = request == null ? 0m : request.Quantity,
-                    Processed    = quantityOf(line) - found,
-                    Total        = quantityOf(line)
+                    Requested    = planned == null ? 0m : planned.Requested,
+                    Processed    = total - (planned == null ? 0m : planned.StartTotal),
+                    Total        = total
                 });
             }
 
